When the item icon's scene setup or its data is incomplete, it fails with bare NullReferenceExceptions or "child out of bounds" errors that name nothing. This happens with a missing canvas manager, no object tagged Player, a missing CanvasGroup or Image, a panel lacking its text children, or an item without Scr_Item. Dropping such an item into the world can also half-finish: the item is unequipped and then the drop fails. Each of these failures should give a clear message naming the object and what is missing. A world drop that cannot complete should leave the item and its icon untouched.

The icon does its wiring in Awake. It takes its parent as myParentSlot and walks three parents up to find the canvas. It reads CanvasManager from that canvas, finds the object tagged "Player" and takes its Scr_Inventory. None of these lookups is checked. If the icon sits at the wrong depth, transform.parent.parent.parent throws a NullReferenceException. If the tag is missing, player.GetComponent throws one. If the canvas has no CanvasManager, Awake goes through quietly and the first hover or disable throws later. In every case the console shows a stack trace with no hint of which icon or which piece of the scene is wrong.

I want Awake to check each step and report it with Debug.LogError, passing the icon as the context object so a click in the console selects it. The hierarchy check covers myParentSlot, its parent and that parent's parent before canvas is assigned. If the hierarchy check fails, Awake stops there. The CanvasManager and Scr_Inventory failures log and carry on, and a missing Player logs and skips only the inventory lookup, because a missing CanvasManager only costs the details panel and a missing inventory only costs dropping. Logging fits these setup faults better than throwing, because Awake has no caller that could catch anything.

Other methods then have to cope with the fields Awake may leave unset. OnEnable reads myParentSlot.transform.position, which would throw for an icon with no parent, so it only moves the icon when myParentSlot exists. OnDisable and OnPointerExit both call canvasManager.itemDetailsPanel.SetActive(false). With no CanvasManager, every disable of the icon would throw. I give them one private helper that hides the panel only when both the manager and the panel exist. A missing panel is already skipped quietly by the existing `if (itemDetails)` in OnPointerEnter, so the helper stays consistent with that.

OnBeginDrag reparents the icon under canvas and turns off blocksRaycasts through GetComponent<CanvasGroup>(). If canvas were null, SetParent(null) would throw the icon out of the UI to the scene root. So I cancel the drag with a logged error by clearing eventData.pointerDrag. The input module then probably sends neither OnDrag, OnDrop nor OnEndDrag for that gesture, so the icon stays where it is. That is better than letting the drag run and trying to repair it in OnEndDrag. A missing CanvasGroup only gets an error message saying why it matters: the icon would keep blocking raycasts, so the slot under the pointer could not receive the drop. The drag itself is not stopped. OnEndDrag gets the same guard when it turns blocking back on.

The world drop in OnEndDrag is the most important part. Today it first unequips the item if the parent is a Scr_EQSlot. Only afterwards does it evaluate myItem.GetComponent<Scr_Item>() and hand that to DropItem. If scrInventory is null, the UnEquip call throws. If myItem is null, the DropItem line throws after UnEquip has already run. If myItem has no Scr_Item, DropItem receives null and probably fails inside the inventory, again after the item was unequipped. That leaves the player's equipment and inventory out of step with each other.

I move every check ahead of the first state change. Scr_Inventory, myItem and its Scr_Item component are checked in turn. Each failure logs which part is missing and returns before UnEquip, DropItem, RemoveFromInventory or Destroy. The icon has already been put back under myParentSlot at the top of OnEndDrag, so an aborted drop leaves everything as it was before the drag. The checked Scr_Item is kept in a local and passed to DropItem, so it is not looked up twice. The comment above the block describes the drop sequence and now also says that nothing changes when the data is missing.

Rolling back after a failed DropItem would be the other way, but the inventory's methods are not transactional. There is no clean undo for UnEquip, so validating first is the only safe order.

SetItem is called by the equipment and inventory panels right after they create or pick an icon. The inventory panel reads uidata.myItem straight afterwards. Today a null item throws a NullReferenceException on the first line, and an item without Scr_Item throws one on the line that sets scrItem.itemUI. For a null item that is before myItem is set, but for an item without Scr_Item myItem has already been set, and in both cases the message says nothing. I make both cases throw before touching state and make the exceptions say what happened. A null item raises ArgumentNullException for "item". An item without Scr_Item raises ArgumentException naming the item and the icon. Here throwing is right rather than logging: the caller passed a bad argument, and carrying on would leave the icon showing stale data while the caller believes it was filled. Callers that pass valid items see no difference.

The Image lookup in SetItem gets the softer treatment. With no Image, only the sprite cannot be shown, and the rest of the data is still useful for hovering and dragging. So it logs an error and continues.

OnPointerEnter writes to child 0 and 1 of the details panel and child 0 of the stats panel, each through GetComponent<Text>().text. A panel with too few children raises Unity's "Transform child out of bounds". A child without Text raises a NullReferenceException. Neither names the panel. A small helper takes the panel, the index and the text. It checks childCount and the Text component, and logs an error with the panel as context, naming the panel, index or child and the item being shown. The three writes go through it, and a missing label no longer stops the labels after it from being filled. OnPointerEnter also returns early when canvasManager is null, since Awake has already reported that.

Two concrete cases show the difference. First, an icon in an equip slot whose myItem has lost its Scr_Item is dragged out of the UI. Today UnEquip(itemSlot.slotSide) runs, then DropItem(null) is called and probably throws, and the item is left unequipped but still in the inventory with its icon alive. Afterwards the console shows "Cannot drop '<item name>' into the world: '<item object>' has no Scr_Item component." Nothing is unequipped and the icon sits back in its slot.

Second, a stats panel whose first child lacks a Text is hovered for an item with atk 5, def 2 and weight 1.5. Today the name and description are written and then a NullReferenceException is raised on the stats write. Afterwards the name and description are still written, the string is still built as "5\n\n2\n\n1.5", and the log names the stats panel and its child as missing a Text instead of throwing.

Nothing changes on the valid path. Valid icons position, drag, drop into slots and show details exactly as before. The existing debug line after a successful world drop stays. The public fields and methods that the slots and panels use keep their names and signatures. The only change a caller can notice is the exception type and message from SetItem on bad input.

Tests should pin down several things. SetItem(null) throws ArgumentNullException and leaves myItem unchanged. SetItem with an object lacking Scr_Item throws ArgumentException with the item's name. An OnEndDrag outside the UI with a broken item calls neither UnEquip nor DropItem and does not destroy the icon. Hovering with a panel missing a child logs an error instead of throwing.

@@ -32,33 +32,68 @@
     private void Awake()
     {
         myParentSlot = this.transform.parent;
+        if (myParentSlot == null || myParentSlot.parent == null || myParentSlot.parent.parent == null)
+        {
+            Debug.LogError("Item icon '" + name + "' must sit three levels below the canvas (slot, the slot's parent, then the canvas); it cannot find its canvas.", this);
+            return;
+        }
         // The object three levels up, above the slot and its parent, is used as the canvas.
         canvas = transform.parent.parent.parent;
         transform.position = myParentSlot.transform.position;
 
         canvasManager = canvas.GetComponent<CanvasManager>();
+        if (canvasManager == null)
+        {
+            Debug.LogError("Item icon '" + name + "' found no CanvasManager on '" + canvas.name + "'; item details will not be shown.", this);
+        }
 
         player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogError("Item icon '" + name + "' found no GameObject tagged \"Player\"; its item cannot be dropped or unequipped.", this);
+            return;
+        }
         scrInventory = player.GetComponent<Scr_Inventory>();
+        if (scrInventory == null)
+        {
+            Debug.LogError("Player '" + player.name + "' has no Scr_Inventory; item icon '" + name + "' cannot drop or unequip its item.", this);
+        }
     }
 
     private void OnEnable()
     {
-        transform.position = myParentSlot.transform.position; 
+        if (myParentSlot)
+        {
+            transform.position = myParentSlot.transform.position;
+        }
     }
 
     private void OnDisable()
     {
-        canvasManager.itemDetailsPanel.SetActive(false);
+        HideDetailsPanel();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         myParentSlot = this.transform.parent;
+        if(canvas == null)
+        {
+            Debug.LogError("Item icon '" + name + "' has no canvas to be dragged under; the drag is cancelled.", this);
+            eventData.pointerDrag = null;
+            return;
+        }
         // The icon is moved under the canvas for the drag, and raycast blocking is turned off so
         // the slot under the pointer gets the drop instead of the icon.
         this.transform.SetParent(canvas);
-        GetComponent<CanvasGroup>().blocksRaycasts = false;
+        CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+        if(canvasGroup)
+        {
+            canvasGroup.blocksRaycasts = false;
+        }
+        else
+        {
+            Debug.LogError("Item icon '" + name + "' has no CanvasGroup, so it keeps blocking raycasts and the slot under the pointer cannot receive the drop.", this);
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -72,19 +107,41 @@
         // myParentSlot to itself.
         this.transform.SetParent(myParentSlot);
         this.transform.position = myParentSlot.transform.position;
-        GetComponent<CanvasGroup>().blocksRaycasts = true;
+        CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+        if(canvasGroup)
+        {
+            canvasGroup.blocksRaycasts = true;
+        }
 
         // Released over no UI object: the item is unequipped if it sat in an equip slot, dropped,
-        // removed from the inventory, and then the icon is destroyed.
+        // removed from the inventory, and then the icon is destroyed. If the player's inventory or
+        // the item's data is missing, nothing is changed and the icon stays in its slot.
         if(!EventSystem.current.IsPointerOverGameObject())
         {
+            if(scrInventory == null)
+            {
+                Debug.LogError("Cannot drop '" + itemName + "' into the world: no Scr_Inventory was found on the player. The icon stays in '" + myParentSlot.name + "'.", this);
+                return;
+            }
+            if(myItem == null)
+            {
+                Debug.LogError("Cannot drop icon '" + name + "' into the world: it has no item; SetItem was never called or the item was destroyed.", this);
+                return;
+            }
+            Scr_Item droppedItem = myItem.GetComponent<Scr_Item>();
+            if(droppedItem == null)
+            {
+                Debug.LogError("Cannot drop '" + itemName + "' into the world: '" + myItem.name + "' has no Scr_Item component.", this);
+                return;
+            }
+
             Scr_EQSlot itemSlot = transform.parent.GetComponent<Scr_EQSlot>();
             if(itemSlot)
             {
                 scrInventory.UnEquip(itemSlot.slotSide);
                 
             }
-            scrInventory.DropItem(myItem.GetComponent<Scr_Item>());
+            scrInventory.DropItem(droppedItem);
             scrInventory.RemoveFromInventory(myItem);
 
             Debug.Log(myItem.name + " tutaj");
@@ -95,7 +152,15 @@
 
     public void SetItem(GameObject item)
     {
+        if(item == null)
+        {
+            throw new System.ArgumentNullException("item", "Item icon '" + name + "' was given no item to show.");
+        }
         Scr_Item scrItem = item.GetComponent<Scr_Item>();
+        if(scrItem == null)
+        {
+            throw new System.ArgumentException("'" + item.name + "' has no Scr_Item component, so item icon '" + name + "' cannot show it.", "item");
+        }
 
         myItem = item;
         scrItem.itemUI = this.gameObject;
@@ -103,7 +168,15 @@
         itemName = scrItem.itemName;
         itemDescription = scrItem.itemDescription;
         itemIcon = scrItem.icon;
-        GetComponent<Image>().sprite = itemIcon;
+        Image image = GetComponent<Image>();
+        if(image)
+        {
+            image.sprite = itemIcon;
+        }
+        else
+        {
+            Debug.LogError("Item icon '" + name + "' has no Image component, so the sprite of '" + itemName + "' cannot be shown.", this);
+        }
         itemWeight = scrItem.weightModifier;
 
         Equipment itemEq = item.GetComponent<Equipment>();
@@ -124,26 +197,55 @@
 
     public void OnPointerEnter(PointerEventData pointerEventData)
     {
+        if (canvasManager == null)
+        {
+            return;
+        }
         GameObject itemDetails = canvasManager.itemDetailsPanel;
         GameObject statsPanel = canvasManager.statsPanel;
 
         if (itemDetails)
         {
             itemDetails.SetActive(true);
-            itemDetails.transform.GetChild(0).GetComponent<Text>().text = itemName;
-            itemDetails.transform.GetChild(1).GetComponent<Text>().text = itemDescription;
+            SetPanelText(itemDetails, 0, itemName);
+            SetPanelText(itemDetails, 1, itemDescription);
             if(statsPanel)
             {
                 // With atk 5, def 2 and weight 1.5, the text shows 5, 2 and 1.5, with a blank line
                 // between each.
                 string s = itemAtk + "\n\n" + itemDef + "\n\n" + itemWeight.ToString() ;
-                statsPanel.transform.GetChild(0).GetComponent<Text>().text = s;
+                SetPanelText(statsPanel, 0, s);
             }
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        canvasManager.itemDetailsPanel.SetActive(false);
+        HideDetailsPanel();
+    }
+
+    private void HideDetailsPanel()
+    {
+        if (canvasManager && canvasManager.itemDetailsPanel)
+        {
+            canvasManager.itemDetailsPanel.SetActive(false);
+        }
+    }
+
+    private void SetPanelText(GameObject panel, int childIndex, string text)
+    {
+        if (childIndex >= panel.transform.childCount)
+        {
+            Debug.LogError("Panel '" + panel.name + "' has no child at index " + childIndex + " to show '" + itemName + "'.", panel);
+            return;
+        }
+        Transform child = panel.transform.GetChild(childIndex);
+        Text label = child.GetComponent<Text>();
+        if (label == null)
+        {
+            Debug.LogError("Child '" + child.name + "' of panel '" + panel.name + "' has no Text component to show '" + itemName + "'.", panel);
+            return;
+        }
+        label.text = text;
     }
 }
